Updating a row in this data access class always overwrites every non-key column, so an entity that carries only ZJ and one changed value wipes all the other columns to NULL. The only way round this is to load the row first and write everything back, which can also undo a change someone else has just saved. Callers need a way to update just the fields they have filled in and leave the rest as stored. If nothing except ZJ is filled in, nothing should be written and the count should be zero. The existing full update must behave exactly as it does today.

The update method treats an empty entity field as an instruction. For each text column it tests the field with string.IsNullOrEmpty. When the field is filled it appends the assignment and binds the value. Otherwise it appends exactly the same assignment and binds DBNull.Value. CZWDXH goes through the same two branches with a null test. Whatever the entity holds, the statement assigns all fifteen non-key columns.

That is sensible for a form that has loaded a row and sends all of it back, but it makes a small change dangerous. The comment at the top of the method says as much: a partly filled entity clears the fields left empty, and the advice is to load the row first. That advice costs an extra read, and it leaves a gap between the read and the write. If another user saves a new SZDWMC in that gap, the write puts the old one back although nobody meant to touch it.

Inserts already follow the other rule, as the description at the head of the file says: only filled-in fields are written. So the class already has a notion of a filled field, and update is the operation that cannot use it. I want a second form of update that applies that notion, next to the present one.

I don't want to change what the present method does. A caller that relies on an empty field clearing its column is using documented behaviour, and skipping empties there would quietly stop those columns from being cleared. The callers I know of in the business layer insert, screen and delete rows through this class, and none of those paths is touched. Others may well call the update, so it keeps its name, signature and meaning.

The quickest route would be to copy the method and drop the else branches from the copy. That gives a second list of fifteen columns to keep in step with the first, in a method that already spells each assignment twice. A column added to one list and forgotten in the other would fail silently, because a partial update that ignores a field raises no error. I would rather have one list of columns and a flag that decides what an empty field means.

So both public methods become one-line calls into a private UpdateColumns, which takes the entity and a filledOnly flag. The existing method passes false and the new UpdateFilledUC_SB_SDSNBA105070MX passes true. I prefer two named methods to a boolean on the public one, because a bare true at a call site says nothing about whether data is about to be cleared.

With a flag to honour, the repeated if and else blocks get in the way, since every else would need the same extra condition. The fourteen text columns differ only in name and value, so a small helper, AppendAssignment, can handle one column. If the value is empty and filledOnly is set, it returns the SQL untouched. Otherwise it adds one parameter, either the value or DBNull.Value, and returns the SQL with one more assignment. Text and parameter always move together, which matters because parameters line up with placeholders by position.

CZWDXH stays written out. It is tested against null and not for emptiness, so it is probably a nullable number, and passing it through a string helper would mean converting it and perhaps changing the type that gets bound. Its filled branch stays as it is, and its else branch gains the condition that filledOnly is off. If the property turned out not to be nullable, the null test would always pass and a partial update would always write it, so the entity's declaration has to be checked.

Take an entity with ZJ "k1", XM "pump" and everything else empty or null. Under the present lines the SQL lists all fifteen assignments. The list holds fourteen DBNull.Value entries and "pump" for @XM, with the key parameter after them, so the row keeps its key and XM and loses the rest. With filledOnly set, only the XM call appends anything. The assignment part after trimming is "update [UC_SB_SDSNBA105070MX] set [XM] = @XM", and the parameters are "pump" and then "k1". Through the existing method the same entity still yields the fifteen assignments in the same order with the same values.

The trailing comma needs care. Today the trim that follows the assignments is always safe, because every branch appends one. With filledOnly set, an entity holding just ZJ "k1" appends nothing, and the trim would remove the space after "set" and leave an update with no assignments, which the database would reject. An empty parameter list at that point means exactly that no column was chosen, so I return 0 there before any statement is sent. The full update always has fifteen parameters by then and can never take that exit.

Returning 0 seems right to me, and throwing does not. The method's result is documented as a number of affected rows, and when there is nothing to change the honest number is zero. One consequence should be understood: zero may also be what comes back when the key matches no row, so a caller cannot tell the two apart from the count. If that matters, the caller can see for itself whether it filled anything in.

The partial form has a limit that the documentation must state. Because an empty field means "leave it alone", this form cannot clear a column, and an empty string counts as empty just as null does. Clearing remains the job of the full update. I put both rules into the method summaries so that a reader picks the right one without opening the shared body. The comments that now hold for only one of the two modes have to be reworded as well, including the description at the head of the file.

Error handling keeps its shape. The shared method holds the same try block as before, so a database failure still reaches the caller as the exception that was caught. I leave a missing ZJ as it is: the key is bound exactly as today in both forms, and validating it would be a separate decision that affects the existing method too.

Tests should pin down four things. A full update from an entity with only XM filled must still null the other fourteen columns. A partial update from the same entity must change XM and leave the others as stored, including CZWDXH when it is null. A partial update that sets CZWDXH together with a text column on each side of it, say BBXMBM and XM, must put each value in its own column, because that shows the parameter order holds around the one column handled apart. And a partial update with only ZJ filled must return 0 and leave the row unchanged.

@@ -3,8 +3,9 @@
  * builds SQL text and a matching list of OleDbParameter objects, then passes both to the base
  * class: ExecuteQuery for reads, always with the shared entityMap, and ExecuteCompilation for
  * writes. Reads can fetch one row by the ZJ key, every row, or rows matching whichever entity
- * fields are filled in. Writes insert only the filled-in fields, overwrite every non-key column of
- * the row whose ZJ matches, or delete by ZJ or by CZWDBH. The SQL text and parameter list grow
+ * fields are filled in. Writes insert only the filled-in fields, update the row whose ZJ matches
+ * (either every non-key column or only the filled-in fields, both through one shared private
+ * method), or delete by ZJ or by CZWDBH. The SQL text and parameter list grow
  * side by side, so placeholders and parameters appear in the same order, and query methods return
  * null rather than an empty list when nothing matches.
  */
@@ -427,176 +428,79 @@
         }
 
         /// <summary>
-        /// 更新数据
+        /// 更新数据（写入全部非主键列，未填写的字段会被置为NULL）
         /// </summary>
         /// <param name="entity">要修改的UC_SB_SDSNBA105070MXEntity实体</param>
         /// <returns>操作行数</returns>
         public int UpdateUC_SB_SDSNBA105070MX(UC_SB_SDSNBA105070MXEntity entity)
         {
-            try
-            {
-                // Unlike insert, every non-key column is written. A null or empty entity field
-                // sets its column to NULL, so updating with a partly filled entity clears the
-                // fields left empty. Load the row first, for example with
-                // QueryUC_SB_SDSNBA105070MXByGUID, when only some fields should change.
+            return UpdateColumns(entity, false);
+        }
+
+        /// <summary>
+        /// 更新数据（只写入已填写的字段，未填写的字段保留数据库中的原值）
+        /// </summary>
+        /// <remarks>
+        /// An empty field means "leave the column alone", so this method cannot clear a column.
+        /// Use UpdateUC_SB_SDSNBA105070MX for that.
+        /// </remarks>
+        /// <param name="entity">要修改的实体，ZJ用于定位记录</param>
+        /// <returns>操作行数，除ZJ外没有已填写的字段时返回0</returns>
+        public int UpdateFilledUC_SB_SDSNBA105070MX(UC_SB_SDSNBA105070MXEntity entity)
+        {
+            return UpdateColumns(entity, true);
+        }
+
+        /// <summary>
+        /// 拼接并执行更新语句
+        /// </summary>
+        /// <param name="entity">要修改的实体</param>
+        /// <param name="filledOnly">true只写入已填写的字段，false写入全部非主键列</param>
+        /// <returns>操作行数</returns>
+        private int UpdateColumns(UC_SB_SDSNBA105070MXEntity entity, bool filledOnly)
+        {
+            try
+            {
+                // Without filledOnly every non-key column is written, and a null or empty entity
+                // field sets its column to NULL. With filledOnly such a field is left out of the
+                // statement, so its column keeps the stored value.
                 string strSql = "update [UC_SB_SDSNBA105070MX] set ";
                 List<OleDbParameter> listParams = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "[BBXMBM] = @BBXMBM,";
-                    listParams.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    strSql += "[BBXMBM] = @BBXMBM,";
-                    // DBNull.Value, not a C# null, is how ADO.NET sends an SQL NULL. Both branches
-                    // emit the same assignment text, so only the bound value differs.
-                    listParams.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "[BBXMMC] = @BBXMMC,";
-                    listParams.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    strSql += "[BBXMMC] = @BBXMMC,";
-                    listParams.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "[CZWDBH] = @CZWDBH,";
-                    listParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    strSql += "[CZWDBH] = @CZWDBH,";
-                    listParams.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                // CZWDXH is checked for null instead of empty, and a missing value is likewise
-                // written as NULL.
+                strSql = AppendAssignment(strSql, listParams, "BBXMBM", entity.BBXMBM, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "BBXMMC", entity.BBXMMC, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "CZWDBH", entity.CZWDBH, filledOnly);
+                // CZWDXH is checked for null instead of empty, so it does not go through
+                // AppendAssignment. A missing value is treated the same way as an empty text field.
                 if (entity.CZWDXH!=null)
                 {
                     strSql += "[CZWDXH] = @CZWDXH,";
                     listParams.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                else
+                else if (!filledOnly)
                 {
                     strSql += "[CZWDXH] = @CZWDXH,";
                     listParams.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
                 }
-                if (!string.IsNullOrEmpty(entity.FGYXJZZZJE))
-                {
-                    strSql += "[FGYXJZZZJE] = @FGYXJZZZJE,";
-                    listParams.Add(new OleDbParameter("@FGYXJZZZJE", entity.FGYXJZZZJE));
-                }
-                else
-                {
-                    strSql += "[FGYXJZZZJE] = @FGYXJZZZJE,";
-                    listParams.Add(new OleDbParameter("@FGYXJZZZJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    strSql += "[GXR] = @GXR,";
-                    listParams.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                else
-                {
-                    strSql += "[GXR] = @GXR,";
-                    listParams.Add(new OleDbParameter("@GXR", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    strSql += "[GXSJ] = @GXSJ,";
-                    listParams.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    strSql += "[GXSJ] = @GXSJ,";
-                    listParams.Add(new OleDbParameter("@GXSJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GYXJZASSGDJSDKCXE))
-                {
-                    strSql += "[GYXJZASSGDJSDKCXE] = @GYXJZASSGDJSDKCXE,";
-                    listParams.Add(new OleDbParameter("@GYXJZASSGDJSDKCXE", entity.GYXJZASSGDJSDKCXE));
-                }
-                else
-                {
-                    strSql += "[GYXJZASSGDJSDKCXE] = @GYXJZASSGDJSDKCXE,";
-                    listParams.Add(new OleDbParameter("@GYXJZASSGDJSDKCXE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GYXJZNSTZJE))
-                {
-                    strSql += "[GYXJZNSTZJE] = @GYXJZNSTZJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZNSTZJE", entity.GYXJZNSTZJE));
-                }
-                else
-                {
-                    strSql += "[GYXJZNSTZJE] = @GYXJZNSTZJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZNSTZJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GYXJZSSJE))
-                {
-                    strSql += "[GYXJZSSJE] = @GYXJZSSJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZSSJE", entity.GYXJZSSJE));
-                }
-                else
-                {
-                    strSql += "[GYXJZSSJE] = @GYXJZSSJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZSSJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GYXJZZZJE))
-                {
-                    strSql += "[GYXJZZZJE] = @GYXJZZZJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZZZJE", entity.GYXJZZZJE));
-                }
-                else
-                {
-                    strSql += "[GYXJZZZJE] = @GYXJZZZJE,";
-                    listParams.Add(new OleDbParameter("@GYXJZZZJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    strSql += "[HC] = @HC,";
-                    listParams.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                else
-                {
-                    strSql += "[HC] = @HC,";
-                    listParams.Add(new OleDbParameter("@HC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.NSTZJE))
-                {
-                    strSql += "[NSTZJE] = @NSTZJE,";
-                    listParams.Add(new OleDbParameter("@NSTZJE", entity.NSTZJE));
-                }
-                else
-                {
-                    strSql += "[NSTZJE] = @NSTZJE,";
-                    listParams.Add(new OleDbParameter("@NSTZJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SZDWMC))
-                {
-                    strSql += "[SZDWMC] = @SZDWMC,";
-                    listParams.Add(new OleDbParameter("@SZDWMC", entity.SZDWMC));
-                }
-                else
-                {
-                    strSql += "[SZDWMC] = @SZDWMC,";
-                    listParams.Add(new OleDbParameter("@SZDWMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    strSql += "[XM] = @XM,";
-                    listParams.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                else
-                {
-                    strSql += "[XM] = @XM,";
-                    listParams.Add(new OleDbParameter("@XM", DBNull.Value));
-                }
-                // Every branch appends a comma, so this trim always finds one to remove. The set
-                // list always holds fifteen assignments.
+                strSql = AppendAssignment(strSql, listParams, "FGYXJZZZJE", entity.FGYXJZZZJE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GXR", entity.GXR, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GXSJ", entity.GXSJ, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GYXJZASSGDJSDKCXE", entity.GYXJZASSGDJSDKCXE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GYXJZNSTZJE", entity.GYXJZNSTZJE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GYXJZSSJE", entity.GYXJZSSJE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "GYXJZZZJE", entity.GYXJZZZJE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "HC", entity.HC, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "NSTZJE", entity.NSTZJE, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "SZDWMC", entity.SZDWMC, filledOnly);
+                strSql = AppendAssignment(strSql, listParams, "XM", entity.XM, filledOnly);
+
+                // Only filledOnly can get here without a single assignment. There is nothing to
+                // write then, so no statement is sent and no row is affected.
+                if (listParams.Count == 0)
+                {
+                    return 0;
+                }
+                // Every assignment ends with a comma, so this trim always finds one to remove.
+                // Without filledOnly the set list always holds fifteen assignments.
                 strSql = strSql.Substring(0, strSql.Length - 1);
                 // ZJ only selects the row and is never assigned. Its parameter is added last
                 // because @ZJ is the last placeholder in the statement.
@@ -614,6 +518,28 @@
         }
 
         /// <summary>
+        /// 向更新语句追加一个文本列的赋值，并同时追加对应的参数
+        /// </summary>
+        /// <param name="strSql">正在拼接的更新语句</param>
+        /// <param name="listParams">参数列表</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="filledOnly">true时跳过未填写的字段，false时将其置为NULL</param>
+        /// <returns>追加后的更新语句</returns>
+        private string AppendAssignment(string strSql, List<OleDbParameter> listParams, string column, string value, bool filledOnly)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+            if (isEmpty && filledOnly)
+            {
+                return strSql;
+            }
+            // DBNull.Value, not a C# null, is how ADO.NET sends an SQL NULL. The assignment text
+            // is the same either way, so only the bound value differs.
+            listParams.Add(new OleDbParameter("@" + column, isEmpty ? (object)DBNull.Value : value));
+            return strSql + "[" + column + "] = @" + column + ",";
+        }
+
+        /// <summary>
         /// 根据GUID删除一条数据
         /// </summary>
         /// <param name="deleteGUID">要删除的记录GUID</param>
